A window that does not override `IsOpen` always reports that it is closed, even while the window manager has it active. Any code asking such a window whether it is open gets a wrong answer and may open it twice or skip closing it.

`IsOpen` should answer true from the moment the manager starts activating the window, including inside the activation callback. It should answer false once the manager starts deactivating or destroying it, and before it is first activated. If activation fails with an exception, the window should count as closed and the exception should still reach the manager. Windows with their own `IsOpen` must keep their own answer.

The base `IsOpen` is a virtual method whose whole body is `return false`. That is no neutral default: it states a fact about the window, and the statement is wrong for as long as the window is active. A window that overrides the method can answer properly, and `ViewController` does so. `MovieWnd` and `DamageTextWnd` extend `iWndInterface` directly, so unless they bring their own override, which still has to be checked, they say closed at every point of their life.

The cause is that nothing in the base class remembers what the manager last told the window. `_ManagerCallActiveWnd`, `_ManagerCallDeactiveWnd` and `_ManagerCallDestoryWnd` each do one thing, which is to forward to the matching callback. Yet those three methods are exactly where the answer is known. They are public and not virtual, so an override of a callback cannot bypass them, and the manager goes through them for its transitions.

So I keep a private `mIsOpen` in the base class, set it in the activation call, clear it in the other two, and have `IsOpen` return it. The alternative the code suggests is to set it in the base callbacks, but those are empty virtuals, and a window overriding `CallbackActiveWnd` has had no reason to call the base version. The state would then be lost for precisely the windows that do something. Making `IsOpen` abstract would push the work onto every window and break those that compile without it today.

The order of recording and calling matters. If I set the value after `CallbackActiveWnd` returns, a callback that makes the manager close the same window straight away gets overruled: the nested deactivation clears the value, and then the outer call sets it back to true. Recording first means the manager's latest instruction wins. The same holds in reverse on deactivation, where a callback might lead to the window being activated again. The price is that `IsOpen` is already true inside the activation callback, and a window using it there to ask whether it still needs building would now get a different answer. I put that into the comment on `CallbackActiveWnd`, because authors of windows will look there.

Recording first leaves one gap. If `CallbackActiveWnd` throws, the window would claim to be open although it never finished opening. I catch that case, set the value to false and rethrow with a bare `throw`, so the manager receives the same exception as before. A window that was already open and fails on a second activation also ends up closed. I accept that, since its state after a half-run activation cannot be trusted. For deactivation and destruction no such handling is needed, because the value is already false when the callback runs, and a failure there should not make the window look open again.

Take a window that extends the base class directly and has no `IsOpen` of its own. The manager activates it with `OPEN_SUB_WND`. Under the present code `IsOpen()` gives false afterwards; with the new code it gives true. The manager then deactivates it with `TOP_WND_SWITCH`: false today and false afterwards, only now the answer is correct for a reason. A window that is constructed but never activated gives false in both versions, because the field starts out false.

Destruction clears the value as well, although a deactivation may usually come first. I do not want the answer to depend on the manager always sending both. If it does send both, the second assignment changes nothing.

Windows that override `IsOpen` are unaffected unless their override consults the base method, because the new field is private and the method stays virtual with the same signature. What remains to be checked is whether any code outside these windows has come to rely on the constant false, for instance by opening a window whenever `IsOpen` denies it. Such code would now skip a window that is in fact open, which is probably what it meant all along. It is also worth confirming how the manager treats a parent covered by a sub window: the parent stays open here unless the manager deactivates it.

A test can use a small window class with the `WND_UNKNOWN` module and drive the three manager calls directly. It should pin down false before activation, true inside and after the activation callback, and false inside and after both deactivation and destruction. Two further cases deserve their own checks: an activation callback that calls `_ManagerCallDeactiveWnd` on its own window must leave it closed, and one that throws must leave it closed while the same exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Base class for every window. Constructing one registers it with cWndManager under its module,
- * and the manager later drives its lifecycle through the _ManagerCall methods, which forward to
- * overridable callbacks that do nothing by default. A window requests a stack transition by
+ * and the manager later drives its lifecycle through the _ManagerCall methods, which record
+ * whether the window is open and forward to overridable callbacks that do nothing by default.
+ * IsOpen reports the recorded state. A window requests a stack transition by
  * setting mNeedDeactived, mClosedMode and, where needed, mNextWnd.
  */
 using WndModuleDefine;
@@ -28,6 +29,12 @@
     /// </summary>
     public WNDMODULE mNextWnd = WNDMODULE.WND_UNKNOWN;			// 如果模式是“切换”，则该变量代表要切换到的目标窗口
 
+    /// <summary>
+    /// Whether the manager's latest lifecycle call left this window open. Written only by the
+    /// _ManagerCall methods, so that windows overriding the callbacks need not maintain it.
+    /// </summary>
+    private bool mIsOpen;
+
     // 接口窗口初始化
     public iWndInterface(WNDMODULE _wndModule = WNDMODULE.WND_UNKNOWN)
     {
@@ -53,6 +60,10 @@
 
     // =============================回调函数， 当窗口状态改变时，管理器会回调它们==============================
     //		回调函数__激活窗口
+    /// <summary>
+    /// The base IsOpen already returns true while this runs. If this throws, the window counts
+    /// as closed again and the exception goes on to the manager.
+    /// </summary>
     public virtual void CallbackActiveWnd(iWndInterface _ParentWnd, cWndManager.WNDACTIONMESSAGE _OpenMode, WNDMODULE wndModule)
     {
     }
@@ -68,21 +79,42 @@
 
     public void _ManagerCallActiveWnd(iWndInterface _ParentWnd, cWndManager.WNDACTIONMESSAGE _OpenMode, WNDMODULE wndModule = WNDMODULE.WND_None)
     {
-        CallbackActiveWnd(_ParentWnd, _OpenMode, wndModule);
+        // Recorded before the callback: if the callback makes the manager close this window
+        // again, that later call must win.
+        mIsOpen = true;
+        try
+        {
+            CallbackActiveWnd(_ParentWnd, _OpenMode, wndModule);
+        }
+        catch
+        {
+            // The window did not finish opening.
+            mIsOpen = false;
+            throw;
+        }
     }
     public void _ManagerCallDeactiveWnd(cWndManager.WNDACTIONMESSAGE _OpenMode, WNDMODULE wndModule = WNDMODULE.WND_None)
     {
+        // Before the callback for the same reason: it may lead to the window being activated again.
+        mIsOpen = false;
         CallbackDeactiveWnd(_OpenMode, wndModule);
     }
     public void _ManagerCallDestoryWnd()
     {
+        // A window may be destroyed without having been deactivated first.
+        mIsOpen = false;
         CallbackDestoryWnd();
     }
 
     //				===============回调函数处理结束=======================================
+    /// <summary>
+    /// True from the start of activation by the manager until it starts to deactivate or destroy
+    /// the window; false before the first activation and after an activation that threw.
+    /// A window that tracks its own state can override this.
+    /// </summary>
     public virtual bool IsOpen()
     {
-        return false;
+        return mIsOpen;
     }
     #endregion
 }
